When the level dialog is opened again after unlimited fuel or the unlimited helmet has stopped applying, it still looks as if they were on: the fuel cost and its icon stay hidden, and the quick shop keeps the unlimited helmet icon. Each opening should show the fuel cost and helmet icon that match the player's current state, so nobody is misled about what a run costs.

The dialog fills itself each time it is enabled, but two parts of it only ever move in one direction. When PlayerProgression.UnlimitedFuel is true, the cost text and the fuel icon are deactivated; when it is false, only the text's string is written, and neither object is activated again. The helmet has the same shape: when GameInfo.UnlimitedHelmetEnabled is true the plain icon is turned off and the unlimited one on, and when it is false nothing happens at all. The existing comment even says that nothing swaps the icon back.

The cause is that the objects outlive a single opening. A deactivated child or a disabled renderer keeps that state until something changes it, so the dialog shows the last unlimited state instead of the present one. Take a fuel cost of 5, with unlimited fuel on at the first opening and off at the second. Today the second opening writes "5" into a text object that is still inactive, so the player sees neither number nor icon. With the new lines both objects become active and "5" is readable. Likewise, with the helmet flag true and then false, today the plain icon stays disabled and the unlimited one enabled; afterwards the plain one is enabled and the unlimited one is not.

I want each visibility to be derived directly from its flag on every enable. Adding the missing opposite calls to the branches would also work, but that keeps two lists that have to mirror each other, which is exactly how this gap arose. Passing the flag or its negation to SetActive and to the renderers' enabled property covers both directions in one statement. For fuel I keep the condition around the text, so the cost is still written only when it is going to be shown. Restoring things when the dialog closes would be weaker, because the flags may change while it is closed.

Openings under an unchanged flag should look as they do now, provided the scene starts with the cost objects active, the plain helmet icon enabled and the unlimited one disabled. That is probably the case, since the present code relies on it, but it needs checking in the scene. One real difference is that both helmet children are now looked up even when the flag is false, so any panel hosting this component must contain both. The tests add LevelDialog to a panel themselves and assign FacebookContainer; that use is unaffected as long as the panel has those children.

A test should enable the dialog with both flags true, disable it, clear the flags and enable it again, then check that the cost text and fuel icon are active, that the text equals the episode's FuelCost, and that only the plain helmet icon is enabled. The reverse order, from false to true, is worth pinning too, so that hiding keeps working. Both comments have to describe the new behaviour, because the helmet one would otherwise be false.

@@ -134,15 +134,14 @@
 		GameObject fuelCostText = transform.FindChild("Play Button/Play Checkpoint Sprite/Fuel Cost Text").gameObject;		
 		GameObject fuelIcon = transform.FindChild("Play Button/Play Checkpoint Sprite/Fuel Icon").gameObject;
 		
-		// With unlimited fuel, the cost text and icon are hidden instead of showing a number.
-		if(!PlayerProgression.UnlimitedFuel) 
+		// With unlimited fuel, the cost text and icon are hidden instead of showing a number. Both
+		// are set on every enable, so they come back once unlimited fuel no longer applies.
+		bool showFuelCost = !PlayerProgression.UnlimitedFuel;
+		fuelCostText.SetActive(showFuelCost);
+		fuelIcon.SetActive(showFuelCost);
+		if(showFuelCost) 
 		{
 			fuelCostText.GetComponent<TextMesh>().text = GameInfo.CurrentEpisodeData.FuelCost.ToString();
-		}
-		else
-		{
-			fuelCostText.SetActive(false);
-			fuelIcon.SetActive(false);
 		}
 		
 		// Buy buttons are hidden and the play button shown on every enable, whatever an earlier
@@ -151,13 +150,11 @@
 		buyItemButton.SetActive(false);
 		playButton.SetActive(true);
 		
-		// The icon is only swapped toward unlimited here, and nothing in this method swaps it
-		// back.
-		if(GameInfo.UnlimitedHelmetEnabled)
-		{
-			transform.FindChild("Quick Shop/Helmet Cell/Helmet Icon").GetComponent<SpriteRenderer>().enabled = false;
-			transform.FindChild("Quick Shop/Helmet Cell/UnlimitedHelmet Icon").GetComponent<SpriteRenderer>().enabled = true;
-		}
+		// Exactly one of the two helmet icons is shown. Both are set on every enable, so the plain
+		// icon returns once the unlimited helmet is no longer enabled.
+		bool unlimitedHelmet = GameInfo.UnlimitedHelmetEnabled;
+		transform.FindChild("Quick Shop/Helmet Cell/Helmet Icon").GetComponent<SpriteRenderer>().enabled = !unlimitedHelmet;
+		transform.FindChild("Quick Shop/Helmet Cell/UnlimitedHelmet Icon").GetComponent<SpriteRenderer>().enabled = unlimitedHelmet;
 		
 		// Only unpaid players are handled, so for paid players the ad dialog keeps whatever state
 		// it had. After 6 plays without an ad the warning can show. At 3 or more plays without a
